The on-screen test log shows every message in full, however long it is. One dumped response or a message with hundreds of lines fills the whole overlay, pushes the other messages out of sight, and can grow the text beyond what a single UI text can draw. On a device this overlay may be the only log at hand, so it should stay readable. An overlong message, by characters or by lines, should show only its start and say how many characters are left out. Messages of ordinary size must look exactly as they do today.

The overlay bounds how many messages it keeps but not how big each one is. HandleOnLogMessageReceived adds the message as it arrives, with the type in front unless it is a plain log, drops the oldest entry once the count exceeds MaxShownMessages, and joins everything into logText. Thirty short lines are fine. Thirty entries of arbitrary size are not, and nothing in the handler looks at the size.

Two things go wrong with a big message. The first is plain readability: one dump takes the screen, and it stays in the list until thirty newer messages have arrived. The second is a limit of the UI library: a Text builds one mesh, which may hold at most 65000 vertices, at four per character. Depending on how much of the text is laid out, a large enough string can run into that, and the resulting failure is probably logged too, which brings it straight back to this handler.

I want the bound on each message rather than on the joined text. Trimming the joined string from the front would let one huge newest message evict all the others, which is the very problem. Lowering MaxShownMessages would punish the normal case and still not stop a single giant. Cutting each message as it arrives keeps the thirty-message history meaningful, and the list then holds only the short strings instead of the full dumps.

A character limit alone is not enough, because a message of a few hundred characters can still consist of a few hundred lines. So I use two limits, 400 characters and 10 lines, whichever is reached first. The character limit is chosen with the mesh in mind: 400 characters, the longest type prefix "Exception: ", a marker of at most 23 characters and a newline make 435 per entry, so thirty entries stay near 13000 characters, or about 52000 vertices. I only apply the limit to the message itself, so the type prefix is always whole.

Take a warning made of 1000 times the letter a. Today the entry is "Warning: " followed by all 1000 letters. With the limits it is "Warning: ", 400 letters and "... (+600 chars)". Or take a plain log with the numbers 1 to 12, each on its own line. Today it takes twelve lines. Afterwards it stops at the newline after 10, and the tenth line reads "10... (+6 chars)", the six being two newlines and the digits of 11 and 12.

A few edges need care. A message of exactly ten lines that ends in a newline reaches the line limit with only that newline left over, and announcing one missing character there would be silly. So when the remainder is only white space it is dropped without a marker. The cut must also not fall between the two halves of a surrogate pair, or an emoji at the boundary would turn into a broken character; in that case the cut moves back by one and the count includes the whole pair. A null or empty message passes through unchanged, as the current concatenation and join tolerate both.

One thing I accept is rich text. If a message opens a colour tag and the cut removes its closing tag, the Text probably shows the opening tag literally, or pairs it with a closing tag from a later entry. Balancing tags would mean parsing them here, which is too much for a test overlay. The class summary also needs a sentence, since it describes what the overlay shows for each message.

The existing tests read the Text under the console instance, so new ones can do the same. They should pin a message of exactly 400 characters staying unmarked, one of 401 ending in "... (+1 chars)", the twelve-line example, ten lines with a trailing newline, a surrogate pair across the boundary, and a long warning keeping its prefix.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Test mode's on-screen log: an overlay canvas whose text shows the latest log messages, newest last,
-    /// each but a plain log with its type in front. It is created and initialized by
+    /// each but a plain log with its type in front. Of an overlong message it shows the start and how many
+    /// characters are left out. It is created and initialized by
     /// <see cref="DPMobileDebugConsoleController"/>, lives across scene loads, and goes with its game object.
     /// </summary>
     public class DPMobileDebugConsole : MonoBehaviour
@@ -14,6 +15,12 @@
         public static DPMobileDebugConsole instance;
 
         private const int MaxShownMessages = 30;
+
+        // A Text can draw at most 65000 vertices, four per character. All shown messages together,
+        // with their types and cut marks, have to stay below that.
+        private const int MaxMessageLength = 400;
+        private const int MaxMessageLines = 10;
+
         private readonly List<string> shownMessages = new List<string>();
         private Text logText;
 
@@ -47,12 +54,45 @@
 
         private void HandleOnLogMessageReceived(string message, string stackTrace, LogType type)
         {
-            shownMessages.Add(type == LogType.Log ? message : type + ": " + message);
+            string shownMessage = ShortenMessage(message);
+            shownMessages.Add(type == LogType.Log ? shownMessage : type + ": " + shownMessage);
             if (shownMessages.Count > MaxShownMessages)
             {
                 shownMessages.RemoveAt(0);
             }
             logText.text = string.Join("\n", shownMessages.ToArray());
+        }
+
+        private static string ShortenMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            int end = 0;
+            int lines = 1;
+            while (end < message.Length && end < MaxMessageLength)
+            {
+                if (message[end] == '\n' && ++lines > MaxMessageLines)
+                {
+                    break;
+                }
+                end++;
+            }
+
+            // Nothing worth mentioning is left out, at most trailing white space.
+            if (message.Substring(end).Trim().Length == 0)
+            {
+                return message.Substring(0, end);
+            }
+
+            // Do not cut a surrogate pair in half.
+            if (char.IsSurrogatePair(message, end - 1))
+            {
+                end--;
+            }
+            return message.Substring(0, end) + "... (+" + (message.Length - end) + " chars)";
         }
 
         private void OnDestroy()
